The off-screen portal arrows are wrong in several common situations. When a portal is behind the camera, its arrow stays frozen wherever it was last drawn and never points the player the right way. The screen size is read only once, so after a resolution or orientation change the arrows are clamped to the old edges. Clamping each axis on its own also puts the arrow somewhere that does not line up with the portal's direction. The arrows should always sit on the screen edge in the direction of their portal. This must hold for any portal, whether it is in front of or behind the camera, at the current screen size.

Each portal gets its own coroutine, Anim. Every frame it projects the portal's position with Camera.main.WorldToScreenPoint. It hides the image when the point falls inside a slightly enlarged screen rectangle. Otherwise it clamps x and y separately into the range where the whole image fits. The width and height it clamps against are copied from Screen once, in Awake. The image size comes from a field, sizeImg, that every coroutine overwrites. The projected point is also held in a shared field, screenPos.

There are three placement faults. The first is the most visible. When screenPos.z is below zero, the portal is behind the camera and the code does nothing, so the image keeps whatever enabled state and position it had on the last frame it was handled. If the player turns away from a portal that was on screen, its arrow stays hidden. If the arrow was showing, it sticks at a stale spot. The second fault is that width and height never follow a resolution or orientation change, so the clamp range belongs to the old screen. The third is that clamping x and y on their own slides the arrow along an edge to a point that is not in the direction of the portal as seen from the screen centre.

The fix I want is one placement routine that all off-screen cases share. It takes a screen point and pushes it out from the centre of the usable area until it meets the border of that area. The usable area is the range where a whole image fits: from halfSize to width minus halfSize across, and from halfSize to height minus halfSize minus margin vertically. I keep margin in the top bound, as the current clamp does. It is still never assigned here, so it stays 0. The routine takes the direction from the area's centre to the point. It computes the scale that reaches the vertical border and the scale that reaches the horizontal border, takes the smaller of the two, and returns the centre plus the scaled direction. Because it always scales onto the border, it also moves a point that lies inside the area outward. The behind-camera case needs exactly that.

Unity's projection of a point behind a perspective camera comes out mirrored through the screen centre. So for z below zero I flip the point to width minus x and height minus y, enable the image, and send the flipped point through the same edge routine. I do not run the on-screen test on the flipped point. A target behind the player is never visible, so the arrow must show even when the flipped point lies near the middle of the screen. For z of zero or more, the existing visibility test stays as it is, including its asymmetric 20 px offset. Only the else branch changes: it now calls the edge routine instead of the per-axis clamp.

I also considered keeping the clamp and only mirroring behind-camera points. That fails because a mirrored point is often inside the screen rectangle. The clamp would then leave it mid-screen, which is exactly what an off-screen indicator must never do. Projecting along the direction from the centre handles both cases with one rule, and the arrow then really indicates the bearing of the portal.

For the screen size, I refresh width and height in Update through a small helper that Awake also calls. Coroutines resumed by yield return null run after Update in the same frame, so every Anim iteration sees the current size. Reading Screen inside each coroutine would also work, but it would repeat the same read once per portal per frame for no gain.

The shared fields go away. The half size becomes a local in each coroutine, read once from that image's rect, so prefabs of different widths are no longer squeezed into whichever size was read last. The projected point becomes a local Vector3 as well. With the shared screenPos, each coroutine writes the value and uses it before yielding, so no coroutine ever sees another's value, and a local makes that plain. Both fields are private, so nothing outside the class depends on them.

There are some edge cases. If the direction from the centre is almost zero, for a target exactly behind the camera's axis, there is no side to choose, so I default to pointing downward. The scale guard skips an axis whose component is near zero, which avoids division by zero for purely horizontal or vertical directions. If the image were wider than the screen, the extents would go negative and the result would be odd. I accept that as out of scope, just as the current clamp would then have crossed bounds. StartAnim, ActiveUIPortalPositionByIndex and the public instance are untouched. The tutorial's StartAnim call and the manager's ActiveUIPortalPositionByIndex call keep working as before.

Here are two examples on a 1920 by 1080 screen with a 64 px image. The half size is 32, the usable area runs from 32 to 1888 and from 32 to 1048, its centre is (960, 540), and its extents are 928 and 508. First, take a portal in front of the camera at screen point (2400, 900). Today it is clamped to (1888, 900). With the new routine the direction is (1440, 360). The horizontal scale is 928 / 1440, about 0.644, and the vertical scale is 508 / 360, about 1.41. The smaller one wins, giving about (1888, 772), which lies on the line from the centre to the portal.

Second, take a portal behind the camera that projects to (700, 300) with negative z. Today the image is simply left alone. With the change it is flipped to (1220, 780), giving direction (260, 240). The horizontal scale is about 3.57 and the vertical scale is about 2.12. Taking the smaller, the arrow lands at roughly (1510, 1048) on the top edge.

A test should check the edge routine on its own. Any input off the centre must land on the border of the usable area, and results must follow the two worked examples above. A point at the exact centre must land on the bottom border. In play, a test should turn the camera away from a visible portal, check that the arrow appears at an edge instead of staying hidden, and check that changing the resolution moves the arrows to the new edges.

@@ -11,16 +11,25 @@
     private int width;
     private int height;
     private int offset = 20;
-    private float sizeImg;
     private int margin;
-    private Vector3 screenPos;
     void Awake()
     {
         instance = this;
-        // Screen size is read once; a later resolution change is not picked up.
+        RefreshScreenSize();
+        FillPortalInformation();
+    }
+
+    void Update()
+    {
+        // Screen size is refreshed every frame before the coroutines resume, so a resolution or
+        // orientation change is picked up.
+        RefreshScreenSize();
+    }
+
+    private void RefreshScreenSize()
+    {
         width = Screen.width;
         height = Screen.height;
-        FillPortalInformation();
     }
 
     private void FillPortalInformation()
@@ -58,17 +67,23 @@
 
     IEnumerator Anim(Image img, Transform target, int pos)
     {
-        // sizeImg is shared, so every coroutine overwrites it; all images are taken to have the
-        // same width.
-        sizeImg = img.rectTransform.rect.width;    
+        // Each image keeps its own half size, so prefabs of different widths are placed correctly.
+        float halfSize = img.rectTransform.rect.width / 2;
         while (true)
         {
             if (target != null && !portalInfo[pos].disable)
             {
-                screenPos = Camera.main.WorldToScreenPoint(target.position);
-                // z below 0 means the target is behind the camera. The image is then left as it
-                // was.
-                if (screenPos.z >= 0)
+                Vector3 screenPos = Camera.main.WorldToScreenPoint(target.position);
+                // z below 0 means the target is behind the camera, where the projection comes out
+                // mirrored through the screen centre. The point is flipped back and the image always
+                // goes to the edge on the side where the target lies.
+                if (screenPos.z < 0)
+                {
+                    img.enabled = true;
+                    Vector3 flipped = new Vector3(width - screenPos.x, height - screenPos.y, 0);
+                    img.transform.position = ProjectToScreenEdge(flipped, halfSize);
+                }
+                else
                 {
                     // The test area grows by 20 px left, right and bottom but shrinks 20 px at the
                     // top. On a 1080 px screen, y from -20 to 1060 counts as on screen.
@@ -79,16 +94,44 @@
                     else
                     {
                         img.enabled = true;
-                        // Clamping keeps the whole image on screen. A 64 px image on a 1920 px
-                        // screen gives x from 32 to 1888. margin is never assigned here, so it
-                        // stays 0.
-                        screenPos = new Vector3(Mathf.Clamp(screenPos.x, sizeImg / 2, width - sizeImg / 2), Mathf.Clamp(screenPos.y, sizeImg / 2, height - sizeImg / 2 - margin), 0);
-                        img.transform.position = screenPos;
+                        // The image slides to the edge along the line from the screen centre
+                        // towards the target, so it sits on the side where the portal lies.
+                        img.transform.position = ProjectToScreenEdge(screenPos, halfSize);
                     }
                 }
             }
             yield return null;
         }
+    }
+
+    // Moves a screen point onto the border of the area where a whole image fits, along the line
+    // from the centre of that area. A 64 px image on a 1920 x 1080 screen stays within x 32 to
+    // 1888 and y 32 to 1048. margin is never assigned here, so it stays 0.
+    private Vector3 ProjectToScreenEdge(Vector3 point, float halfSize)
+    {
+        float minX = halfSize;
+        float maxX = width - halfSize;
+        float minY = halfSize;
+        float maxY = height - halfSize - margin;
+        Vector2 center = new Vector2((minX + maxX) / 2, (minY + maxY) / 2);
+        Vector2 extent = new Vector2((maxX - minX) / 2, (maxY - minY) / 2);
+        Vector2 dir = new Vector2(point.x, point.y) - center;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // A target straight behind has no side, so the image goes to the bottom.
+            dir = Vector2.down;
+        }
+        float scale = float.MaxValue;
+        if (Mathf.Abs(dir.x) > 0.0001f)
+        {
+            scale = Mathf.Min(scale, extent.x / Mathf.Abs(dir.x));
+        }
+        if (Mathf.Abs(dir.y) > 0.0001f)
+        {
+            scale = Mathf.Min(scale, extent.y / Mathf.Abs(dir.y));
+        }
+        Vector2 edge = center + dir * scale;
+        return new Vector3(edge.x, edge.y, 0);
     }
 
     public void ActiveUIPortalPositionByIndex(int _pathID)
